The loader test only checks one image size, 700 bytes, whose last page is short. It never checks an image that fills its pages exactly, or one whose length is a multiple of the cipher block and so gets a whole block of padding. Both sizes should be checked too.

The test `LoadsTheImagePageByPageThenSetsTheDealer` is a single `[Fact]` with a fixed `new byte[700]`. Its comment explains that 700 bytes makes pages of 256, 256 and 188, so the short-last-page path is covered. The `Encrypt` helper encrypts with CBC and the default PKCS7 padding. Its comment notes that 700 becomes 704, which is only 4 bytes of padding.

Two boundaries are left out. The first is an image that ends exactly on a page boundary. An off-by-one in the page loop would probably show up there, either as an extra empty page or as a dropped final page. The second is a plain length that is a multiple of 8. PKCS7 then adds a full 8-byte block, so 512 becomes 520. Loader must strip that whole block to give back exactly 512 bytes. The 700-byte case never exercises either boundary.

I could copy the test into new `[Fact]` methods, but the body would be identical apart from the size. The cleaner way is to turn the method into a `[Theory]` that takes the size as a parameter, with `[InlineData]` rows for 700, 512 and 256. The 700 row keeps the current case exactly: same seed, same dealer id, same checks on `percent`, the written image and `device.DealerId`. The 512 row fills exactly two pages, and its ciphertext is 520 bytes. The 256 row is a single full page, and its ciphertext is 264 bytes. Each row gets a short comment saying which page layout it covers, in place of the old single comment. The method name stays the same, so the test still reports under its familiar name.

The `Encrypt` comment states the 700-to-704 arithmetic as if 700 were the only input. I will extend it to say that a multiple of 8 such as 512 turns into 520, so the whole-padding-block case is documented next to the code that creates it. No other checks change, and none are loosened. Every row must still report 100 percent and end with the dealer set to 123456. The other loader tests, `MissingFileIsAnError` and `ImageLargerThanTheFlashIsRefused`, are untouched.

@@ -83,19 +83,25 @@
             string file = Path.Combine(line.Dir, "firmware.enc");
             using DES des = DES.Create();
             des.Key = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
-            // CBC with a zero IV and the default PKCS7 padding turns 700 bytes into 704. The test
-            // needs Loader to give back exactly the plain bytes.
+            // CBC with a zero IV and the default PKCS7 padding turns 700 bytes into 704, and a
+            // multiple of 8 such as 512 into 520, a whole block of padding. The test needs Loader
+            // to give back exactly the plain bytes.
             File.WriteAllBytes(file, des.EncryptCbc(plain, new byte[8]));
             return file;
         }
 
-        [Fact]
-        public void LoadsTheImagePageByPageThenSetsTheDealer()
+        [Theory]
+        // 700 bytes makes pages of 256, 256 and 188, so a short last page is exercised.
+        [InlineData(700)]
+        // 512 bytes fills exactly two pages, so no short page follows the last full one.
+        [InlineData(512)]
+        // 256 bytes is a single full page.
+        [InlineData(256)]
+        public void LoadsTheImagePageByPageThenSetsTheDealer(int size)
         {
             using SerialLine line = new SerialLine();
             MKDevice.MKDevice device = line.StartDevice();
-            // 700 bytes makes pages of 256, 256 and 188, so a short last page is exercised.
-            byte[] plain = new byte[700];
+            byte[] plain = new byte[size];
             new System.Random(7).NextBytes(plain);
             string file = Encrypt(line, plain);
             SerialPort port = line.Pc;
